A tooth gizmo handle can only be recoloured as a whole. Every mesh in it gets the same normal, hover or selected material, so a handle built from several meshes cannot give its ring and its arrow tips different looks, and cannot include a guide mesh that appears only while the handle is selected. We want prefab authors to be able to set up additional parts of a handle, each with its own look per select state, including not being drawn in a given state. Handles that are already set up must look and behave exactly as they do now.

The handle's look comes entirely from UpdateMeshRenderers. It walks _visibleRenderers and, for each renderer, switches on vm.MeshSelect and assigns _normal, _hover or _selected. There is one trio of materials for the whole component, so however many meshes the list holds, they all end up with the same material. The select state also has no influence on whether a mesh is drawn. The only visibility control is the SetActive call on the whole game object, which depends on vm.Visible and vm.IsEnabled and not on the selection.

That is a real limit for a rotation handle. AbilityView_Etc keeps fields such as _rotY2 and _rotMesial of this type, so the component does serve rotation handles, and those are natural candidates for a ring plus arrow tips plus a guide arc. Today the tips cannot contrast with the ring, and an arc placed under the handle is either in the list and always drawn, or outside the list and never reacts to selection at all.

What I want is a second serialized list beside the existing fields, where each entry is a group of renderers with its own three materials. I call the entry HandlePart and the list _extraParts. The existing _visibleRenderers, _normal, _hover and _selected keep their names and types, because prefabs store their values under those names. Folding them into the new list would be tidier on paper, but every saved handle would lose its references unless somebody migrated it.

For visibility per state I considered three booleans next to the three materials. They would allow contradictory setups, such as a part marked as shown on hover with no hover material. Instead, an empty material slot means the part is not drawn in that state. A renderer has nothing sensible to draw without a material anyway, so the rule takes no useful option away. The cost is that a forgotten slot makes a part vanish rather than turn up in an error colour, so the rule is spelled out in the tooltip on _extraParts, where the person filling in the slots will read it.

The rule applies to extra parts only. For _visibleRenderers an empty _hover is still assigned as it is now, and the renderer's enabled flag is never touched. Changing that would alter handles that already exist, which is precisely what must not happen.

Both kinds of renderer need the same mapping from state to material. Copying the switch into HandlePart would leave two places to extend if MeshSelectState ever gains a value, so I move it into a static helper, TryPickMaterial, that takes the three candidates and returns false for a state it does not know. The present switch has no default case, so an unknown state leaves each renderer's material alone. The helper's false result keeps that: UpdateMeshRenderers returns before touching anything, and the extra parts keep both their material and their visibility.

Take a handle whose ring is in _visibleRenderers and whose arc should appear only on selection. Under the present lines, with the arc in the same list, MeshSelectState.Normal gives both ring and arc _normal, and both are drawn. Under the new lines the arc sits in an extra part with only its selected slot filled. For Normal the ring still gets _normal, while TryPickMaterial hands the part a null material and returns true, so shown is false and the arc's renderer is disabled. For Selected the ring gets _selected, and the arc is enabled and receives its own material.

A second example is arrow tips with all three slots filled. On Hover today the ring and the tips both take _hover. With the tips in an extra part, the ring takes _hover and the tips take the part's own hover material, with shown true in every known state. Nothing flickers between states, since enabled is simply set to true again.

Order matters if somebody lists one renderer in both places. The extra parts are applied after the main list, so the part has the last word on the material, and it alone decides whether the renderer is enabled. I think that is the less surprising outcome, as the more specific setting wins, and a comment in UpdateMeshRenderers records it. A renderer that was saved as disabled and then put into a part will be switched on as soon as a state with a material is applied, which follows from the part owning that flag.

For handles already in prefabs the new list has no stored value, so it starts from its initializer, an empty list, and the second loop does nothing. The same initializer covers a component created from code. Both materials and the enabled flag can be set while the game object is inactive, so a state change that arrives while the handle is hidden through SetActive is still in place when it is shown again. Nothing about the order of those two updates has to change.

No new notification is needed. The name check that already leads to UpdateMeshRenderers now refreshes the extra parts as well, because they hang off the same method. The comment above that check speaks only of materials, and the header speaks of the material being applied once, so both need rewording to stay true. HandlePart needs the Serializable attribute to show up in the inspector, hence the System import.

A test should pin down four things. A handle with no extra parts must assign the same material for Normal, Hover and Selected as it does now and leave enabled untouched. A part with only a selected material must be disabled in Normal and Hover and enabled with that material in Selected, then disabled again on return to Normal. A value outside the three must change neither material nor visibility. Finally, a renderer present in both lists must end up with the part's material.

@@ -1,9 +1,10 @@
 /*
  * Drives one tooth-gizmo handle from a bound ToothGizmoViewModel. BindImpl stores the model,
- * InitializeViewImpl applies the active state and material once, and OnPropertyChangedImpl
+ * InitializeViewImpl applies the active state and the look of all renderers once, and OnPropertyChangedImpl
  * reapplies them when a matching property name arrives. UnbindImpl clears the reference only if it
  * is the same model.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,9 +12,37 @@
 {
     /// <summary>
     /// One handle of the tooth gizmo; like the attachment handle but without position tracking.
+    /// Extra parts can look different from the main renderers in each select state.
     /// </summary>
     public class TreatmentToothGizmoComponent : TalmeroView
     {
+        /// <summary>
+        /// Renderers with their own material per select state; a state without one hides them.
+        /// </summary>
+        [Serializable]
+        class HandlePart
+        {
+            [SerializeField]
+            List<MeshRenderer> _renderers = new List<MeshRenderer>();
+            [SerializeField]
+            Material _normal;
+            [SerializeField]
+            Material _hover;
+            [SerializeField]
+            Material _selected;
+
+            public void Apply(MeshSelectState state)
+            {
+                if (!TryPickMaterial(state, _normal, _hover, _selected, out var material)) return;
+                var shown = material != null;
+                foreach (var renderer in _renderers)
+                {
+                    renderer.enabled = shown;
+                    if (shown) renderer.material = material;
+                }
+            }
+        }
+
         [SerializeField]
         List<MeshRenderer> _visibleRenderers;
         [SerializeField]
@@ -22,6 +51,9 @@
         Material _hover;
         [SerializeField]
         Material _selected;
+        [SerializeField]
+        [Tooltip("Parts with their own materials. A part is hidden in a state whose material is empty.")]
+        List<HandlePart> _extraParts = new List<HandlePart>();
 
         /// <summary>
         /// Null until BindImpl accepts a ToothGizmoViewModel and again after UnbindImpl; the update
@@ -32,23 +64,17 @@
         void UpdateMeshRenderers()
         {
             if (vm == null) return;
-            // Every listed renderer gets the same material, so an empty list leaves the handle's
-            // look unchanged.
+            var state = vm.MeshSelect;
+            // A state outside the three cases keeps the current look of the whole handle.
+            if (!TryPickMaterial(state, _normal, _hover, _selected, out var material)) return;
             foreach (var renderer in _visibleRenderers)
             {
-                // A state outside the three cases keeps the current material.
-                switch (vm.MeshSelect)
-                {
-                    case MeshSelectState.Normal:
-                        renderer.material = _normal;
-                        break;
-                    case MeshSelectState.Hover:
-                        renderer.material = _hover;
-                        break;
-                    case MeshSelectState.Selected:
-                        renderer.material = _selected;
-                        break;
-                }
+                renderer.material = material;
+            }
+            // Extra parts come second, so a renderer listed in both places follows its part.
+            foreach (var part in _extraParts)
+            {
+                part.Apply(state);
             }
         }
         void UpdateActiveState()
@@ -56,6 +82,26 @@
             if (vm == null) return;
             // Shown only when Visible is true and the view model's visible condition also holds.
             gameObject.SetActive(vm.Visible && vm.IsEnabled);
+        }
+
+        // Returns false for a state outside the three cases; the picked material may be null.
+        static bool TryPickMaterial(MeshSelectState state, Material normal, Material hover, Material selected, out Material material)
+        {
+            switch (state)
+            {
+                case MeshSelectState.Normal:
+                    material = normal;
+                    return true;
+                case MeshSelectState.Hover:
+                    material = hover;
+                    return true;
+                case MeshSelectState.Selected:
+                    material = selected;
+                    return true;
+                default:
+                    material = null;
+                    return false;
+            }
         }
 
         protected override bool BindImpl(IViewModel viewModel)
@@ -81,7 +127,7 @@
                 return;
             }
             // The name is compared with a string from the string table; a match refreshes the
-            // materials.
+            // materials and shows or hides the extra parts.
             if (name == StringTables.StringTable.GetString334())
             {
                 UpdateMeshRenderers();
